The shop tests cover buying hair and a failed shirt buy, but nothing checks that a shirt buy that succeeds charges coins, saves, and shows up in the dress-up. A bought hair item is also never checked after switching tabs away and back, even though tab switching is known to be fragile. Nobody checks either that a failed buy still leaves the shirt for sale after a restart. The tests should cover a successful shirt buy end to end and pin down that purchases and failed buys survive tab switches and restarts.

The file has three facts. The first buys hair items 2 and 19, checks the coin and diamond texts, restarts through `OpenShop(newPlayer: false)`, and wears hair 19 from the dress-up list. The second taps shirt 15, which the test expects to be too expensive, and checks that the shop closes, the coin store opens, `Controller.coin` stays at 200000 and no `ShirtBot` key gets written. The third checks lock hints and that switching from the shirt tab back to the hair tab prints no exception. Every shirt assertion is about failure. The only sign that a shirt buy is stored under `ShirtBot` is a negative check, so the success path for the second category has no coverage at all.

The lock test shows that switching tabs can go wrong: it explicitly looks for "Exception" in the printed output after "tap shirtTab", "tap hairTab". Yet the purchase test never switches tabs after buying. If switching tabs drew the hair panel again from a stale ownership list, items 2 and 19 would get their buy buttons back, and no current assertion would notice. I want the purchase test to switch away and back right after buying. It should then check that both buy buttons are still hidden and that the counts still read "187000" and "9". This fits inside the existing fact and needs no new setup.

For the shirt success path I am adding a separate fact rather than growing the hair one. The hair fact already carries a restart and a wear step, and a shirt failure in it would hide which category broke. I do not know shirt prices. The file only tells me shirt 15 is more than 200000, so I pick shirt 2, a low index like hair 2. The test states its expectation in a comment, the same way the existing shirt 15 test does. Because the exact price is unknown, the coin check is a range: after the buy the shown coins must fall within 0 to 199999. I also read the value back and require `Controller.coin` to equal it, so the game's own count and the shop text cannot drift apart. The same fact expects the diamonds to stay at "10". It expects `PlayerPrefs.HasKey("ShirtBot")` to become true, the shirt's buy button to disappear, and "Store" to stay shown. That last check is the direct counterpart of the failure case, where the store closes.

Reading the coin text as a number happens more than once, so a small `ShopCoins` helper next to `OpenShop` parses `coinShText` with `int.Parse`. The existing tuple assertions compare strings and I leave them alone, because their exact texts are stronger checks. The helper is only for the places where the value is not known ahead of time.

After the buy, the new fact restarts with `OpenShop(newPlayer: false)`. It requires the shown coins to equal the number saved before the restart, opens the shirt tab, and checks that shirt 2 has no buy button while shirt 15 still has one. That shows ownership is per item, not per tab. It then closes the shop and opens the shirt list in the dress-up with "tap shirtBtn". This mirrors "tap hairBtn", and it asserts that "shirtList/items/2" is offered. I stop short of checking a worn shirt sprite by name. The hair case relies on a "Hair" object with sprites named "hair19", and I would only be guessing that shirts follow the same naming.

The failure fact gets a tail too. Today it ends right after the coin store opens. Nothing checks that the failed buy left no half-written state behind, for example a shirt marked owned in memory but not in `PlayerPrefs`. Restarting with `newPlayer: false` and requiring the shop to show exactly 200000 and shirt 15's buy button still shown covers that. Going through `OpenShop` also sidesteps the coin store. Its close button name is not used anywhere in these tests, so I would rather not guess it.

Here are two concrete runs. In the hair fact today, after the two buys the texts are "187000" and "9" and the test moves straight to the restart. With the new lines it taps shirtTab and hairTab first and expects the same "187000" and "9" with both buy buttons still hidden. In the shirt failure fact today, the last checks are `Controller.coin` equal to 200000 and no `ShirtBot` key. Afterwards, the restarted shop must also show `ShopCoins()` equal to 200000, and "shirtPanel/items/15/buyBtn" must be shown once the shirt tab is tapped.

Some edge cases follow from `OpenShop`. With `newPlayer` true it wipes `PlayerPrefs` and saves levels 1 to 8, so each new fact begins from 200000 coins and 10 diamonds, which the first fact's opening assertion confirms. With `newPlayer` false it keeps whatever the previous step saved. That is exactly what the restart checks need, and it is why the shirt fact asserts `ShirtBot` absent before buying: that confirms the starting state really is clean. If shirt 2 turns out to be locked at levels 1 to 8, or to cost diamonds, the new fact will fail loudly and point at its own stated expectation rather than pass by accident.

The file's header comment lists what the file checks, so it has to mention shirt buys and tab switching. Nothing else in the existing assertions changes. Every check that is there stays, and the new ones only add to it.

@@ -1,6 +1,7 @@
 /*
- * Checks the shop opened during a duel's dress-up: coin and diamond buys, keeping them after a
- * restart, wearing a bought item, what happens without enough money, and the level lock hints.
+ * Checks the shop opened during a duel's dress-up: coin and diamond buys of hair and shirts,
+ * keeping them after a restart or a tab switch, wearing a bought item, what happens without
+ * enough money, and the level lock hints.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,9 @@
         Play.Do("tap shopBtn", "wait 0.1");
     }
 
+    /// <summary>The coin count the shop shows, as a number.</summary>
+    static int ShopCoins() => int.Parse(Play.Text("coinShText"));
+
     [Fact]
     public void CoinAndDiamondBuysChargeAndAreOwnedAfterARestart()
     {
@@ -33,6 +37,11 @@
         Assert.False(Play.Shown("hairPanel/items/2/buyBtn"));
         Assert.False(Play.Shown("hairPanel/items/19/buyBtn"));
         Assert.True(Play.Shown("hairPanel/items/3/buyBtn"));
+        // Switching tabs away and back must not bring the buy buttons back or change the counts.
+        Play.Do("tap shirtTab", "tap hairTab");
+        Assert.False(Play.Shown("hairPanel/items/2/buyBtn"));
+        Assert.False(Play.Shown("hairPanel/items/19/buyBtn"));
+        Assert.Equal(("187000", "9"), (Play.Text("coinShText"), Play.Text("gemshText")));
 
         OpenShop(newPlayer: false);
         Assert.Equal(("187000", "9"), (Play.Text("coinShText"), Play.Text("gemshText")));
@@ -47,6 +56,33 @@
     }
 
     [Fact]
+    public void ShirtBuyChargesCoinsIsSavedAndOfferedInTheDressUp()
+    {
+        OpenShop();
+        Assert.False(PlayerPrefs.HasKey("ShirtBot"));
+        // The test expects shirt 2 to cost only coins and to fit a new player's 200000: the coins
+        // drop, the game's own count follows the shop text, the diamonds stay, the buy is written
+        // to ShirtBot and the shop stays open.
+        Play.Do("tap shirtTab", "tap shirtPanel/items/2/buyBtn", "wait 0.1");
+        int left = ShopCoins();
+        Assert.InRange(left, 0, 199999);
+        Assert.Equal(left, Controller.coin);
+        Assert.Equal("10", Play.Text("gemshText"));
+        Assert.True(PlayerPrefs.HasKey("ShirtBot"));
+        Assert.False(Play.Shown("shirtPanel/items/2/buyBtn"));
+        Assert.True(Play.Shown("Store"));
+
+        OpenShop(newPlayer: false);
+        Assert.Equal(left, ShopCoins());
+        Play.Do("tap shirtTab");
+        Assert.False(Play.Shown("shirtPanel/items/2/buyBtn"));
+        Assert.True(Play.Shown("shirtPanel/items/15/buyBtn"));
+        // Like hair, the dress-up shirt list offers the bought shirt.
+        Play.Do("tap shopCloseBtn", "tap shirtBtn");
+        Assert.True(Play.Shown("shirtList/items/2"));
+    }
+
+    [Fact]
     public void TooLittleMoneyClosesTheShopAndOpensTheCoinStore()
     {
         OpenShop();
@@ -57,6 +93,12 @@
         Assert.True(Play.Shown("coinStore"));
         Assert.Equal(200000, Controller.coin);
         Assert.False(PlayerPrefs.HasKey("ShirtBot"));
+
+        // After a restart the failed shirt is still for sale and the shop shows the full count.
+        OpenShop(newPlayer: false);
+        Assert.Equal(200000, ShopCoins());
+        Play.Do("tap shirtTab");
+        Assert.True(Play.Shown("shirtPanel/items/15/buyBtn"));
     }
 
     [Fact]
